Each page type has a single instance, so asking for a page that is already open replaces its data and the first request is lost. The reward page is shown from more than one place with different values, so a reward can vanish before the player has seen it. Callers need a way to ask for a page so that, if it is already open, the request waits and appears with its own data once the page is closed, in the order asked. They should also be able to see how many requests wait and to drop them. Existing show and close calls must behave as they do today.

The manager keeps one instance of each page type, and ShowPage writes the caller's argument straight into that instance with page.data = _data. Nothing asks first whether the page is already open. For a page with no argument this hardly matters, but for a page whose argument is its content, a second request wipes out the first.

That situation is a realistic one. UIGameLevelUp calls ShowPage<UIGameReward>(1) and UIGameChallenge calls ShowPage<UIGameReward>(2). If both happen before the player closes the reward page, data goes from 1 to 2, the page is moved to the top of pageStack, and a single close ends the whole thing. The request carrying 1 leaves no trace.

I don't want to change ShowPage to fix this. Showing an open page again with new data is a legitimate way to update it, and some callers probably rely on it. Waiting has to be something a caller chooses, so I add QueuePage<T> beside ShowPage<T>, with the same pair of overloads, and leave a comment at the data assignment that points to it.

Creating a second instance per request would be the other obvious route, but the dictionary is keyed by Type, and GetPage<T> and ClosePage<T> both depend on there being exactly one page per type. Two live reward pages would make those calls ambiguous. Reusing the one instance, one request after another, fits the design that is already there.

When nothing stands in the way, QueuePage should be no slower than ShowPage. If the page has never been created, or it is closed and no earlier request for it waits, QueuePage simply calls ShowPage<T>(_data). The check for earlier requests matters in the short gap after a close and before the next request is shown: without it a newcomer would jump ahead of one that was already waiting.

The key question is what counts as open. isShow alone is wrong, because a HideOther page hides the pages under it while they remain in pageStack, and they come back when it closes. Treating such a page as free would overwrite the very data I am trying to protect. The stack alone is wrong too, because DoNothing pages are left off it. So IsOpen accepts either: isShow is true, or pageStack contains the page.

Next is when to show the waiting request. Doing it inside ClosePage is tempting, but pages such as UIGameShop and UIGameReward call ClosePage(this) on themselves. If the same instance were shown again inside that call, any code after it in the page's own handler would run against the next request's data. ClosePage also has an early return for a page that is already hidden, so the step would be needed on two paths.

I therefore do it once per frame, from LateUpdate on the root behaviour. Unity runs LateUpdate after every Update, so a page closed from input handling or from a page's Update is normally followed by its next request in the same frame, before rendering. Using the manager's Update instead would make that depend on script order. It also covers both paths through ClosePage, since each of them ends with the page out of the stack and hidden.

LateUpdate walks queuedPages from the front, takes the first entry whose page isn't open, removes it, shows it and returns. Removing before showing, and stopping after one, keeps the loop safe if the page's Show queues or clears something itself. The cost is that when pages of two types become free in the same frame, the second one appears a frame later, which I accept. A request for one type never blocks a request for another.

Each entry holds the page and an Action that calls ShowPage<T>(_data). The type parameter is known only inside QueuePage<T>, and capturing it there means a delayed request goes through exactly the same code as a direct one, including stack order, hiding and OnMask. ShowPage needs no restructuring for this.

Take the reward page, not yet created, with QueuePage<UIGameReward>(1) followed by QueuePage<UIGameReward>(2). The first call shows it at once with data 1. The second finds it open, so data stays 1 and GetQueuedCount<UIGameReward>() returns 1. After the page closes, the next LateUpdate shows it with data 2 and the count drops to 0. The same two values passed to ShowPage still leave only 2, as today.

Now suppose a HideOther page covers the reward page while 2 is waiting. The reward page has isShow false but is still in pageStack, so nothing happens; when the cover closes, the reward with 1 returns and 2 keeps waiting. If some code closes the hidden reward page directly, it is dropped from the stack and 2 then appears on top of the cover, just as a ShowPage call made at that moment would.

Closing a page doesn't discard what waits behind it, since showing the next request is the whole point. A caller that wants to abandon the rest, say on leaving a game state, has ClearQueuedPages<T>, which leaves the open page alone. The queue belongs to the manager, so it goes away together with the root GameObject. Moving the reward callers over to QueuePage is a separate step in their own files; until then they keep today's result.

A test should pin the order of three requests for one type, the immediate show when the page is free, and a request made between a close and the next LateUpdate landing behind those already waiting. It should also cover a page hidden under a HideOther page, a DoNothing page that is never on the stack, and clearing while the page is open. A last check is that ShowPage on an open page still replaces its data and leaves the waiting requests untouched.

@@ -1,11 +1,12 @@
 /*
  * Keeps one instance of each page type, created and loaded on first show under a UIRoot
- * GameObject. UIRoot also carries the UI camera and a nested MonoBehaviour that forwards Update
- * and OnDestroy. pageStack orders the shown pages with the topmost last. ShowPage moves a page to
- * the top; a HideOther page hides the others, while other modes only notify the previous top
- * through OnMask. ClosePage undoes this: closing a HideOther page shows pages again from the top
- * down to the next HideOther page, and closing the top page of another mode refreshes the page
- * beneath.
+ * GameObject. UIRoot also carries the UI camera and a nested MonoBehaviour that forwards Update,
+ * LateUpdate and OnDestroy. pageStack orders the shown pages with the topmost last. ShowPage moves
+ * a page to the top; a HideOther page hides the others, while other modes only notify the previous
+ * top through OnMask. ClosePage undoes this: closing a HideOther page shows pages again from the
+ * top down to the next HideOther page, and closing the top page of another mode refreshes the page
+ * beneath. QueuePage is ShowPage for a page that may already be open: the request then waits in
+ * queuedPages, and LateUpdate shows it with its own data once the page has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
     /// <summary>显示中的界面，最后一个在最上面</summary>
     private List<BaseUIPage> pageStack = new List<BaseUIPage>();
 
+    /// <summary>排队等待显示的请求，按请求的先后顺序</summary>
+    private List<QueuedPage> queuedPages = new List<QueuedPage>();
+
     private UIManager()
     {
         root = new GameObject("UIRoot");
@@ -64,6 +68,8 @@
             // A freshly loaded page starts hidden; Show below activates it.
             page.gameobject.SetActive(false);
         }
+        // A page that is already open has its data replaced here. QueuePage waits for the page to
+        // close instead.
         page.data = _data;
         BaseUIPage top = pageStack.Count > 0 ? pageStack[pageStack.Count - 1] : null;
         // Removing first keeps a page shown again from appearing twice; DoNothing pages are then
@@ -94,6 +100,63 @@
         }
     }
 
+    public void QueuePage<T>() where T : BaseUIPage, new()
+    {
+        QueuePage<T>(null);
+    }
+
+    /// <summary>
+    /// 显示界面；如果该界面已经打开，则排队，等它关闭后再用自己的数据显示
+    /// </summary>
+    public void QueuePage<T>(object _data) where T : BaseUIPage, new()
+    {
+        T page = GetPage<T>();
+        // A closed page may still have requests waiting for the next LateUpdate; a new request
+        // must not overtake them.
+        if (page == null || (!IsOpen(page) && GetQueuedCount<T>() == 0))
+        {
+            ShowPage<T>(_data);
+            return;
+        }
+        QueuedPage queued = new QueuedPage();
+        queued.page = page;
+        queued.show = () => ShowPage<T>(_data);
+        queuedPages.Add(queued);
+    }
+
+    /// <summary>
+    /// 该界面还有多少个请求在排队，不包括正在显示的
+    /// </summary>
+    public int GetQueuedCount<T>() where T : BaseUIPage
+    {
+        BaseUIPage page = GetPage<T>();
+        int count = 0;
+        foreach (QueuedPage queued in queuedPages)
+        {
+            if (queued.page == page)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 清除该界面排队中的请求，已经打开的界面不受影响
+    /// </summary>
+    public void ClearQueuedPages<T>() where T : BaseUIPage
+    {
+        BaseUIPage page = GetPage<T>();
+        queuedPages.RemoveAll(queued => queued.page == page);
+    }
+
+    private bool IsOpen(BaseUIPage _page)
+    {
+        // A page hidden under a HideOther page is only found in the stack, and a DoNothing page is
+        // only known by isShow.
+        return _page.isShow || pageStack.Contains(_page);
+    }
+
     public T GetPage<T>() where T : BaseUIPage
     {
         BaseUIPage page;
@@ -126,6 +189,8 @@
         // Whether the page was on top must be read before removal, since only then does the page
         // below get Refresh and OnEmerge.
         bool wasTop = pageStack.Count > 0 && pageStack[pageStack.Count - 1] == _page;
+        // Requests queued for this page are kept. LateUpdate shows the next one, not this method,
+        // since a page often closes itself in the middle of its own code.
         pageStack.Remove(_page);
         // A page that is already hidden is only dropped from the stack.
         if (!_page.isShow)
@@ -169,6 +234,22 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        for (int i = 0; i < queuedPages.Count; i++)
+        {
+            QueuedPage queued = queuedPages[i];
+            if (!IsOpen(queued.page))
+            {
+                // Removed before it is shown, and only one is shown per frame, because the page may
+                // queue or clear requests while it is being shown.
+                queuedPages.RemoveAt(i);
+                queued.show();
+                return;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         foreach (BaseUIPage page in pages.Values)
@@ -178,7 +259,18 @@
     }
 
     /// <summary>
-    /// 每帧驱动界面 Update
+    /// 排队中的一个显示请求
+    /// </summary>
+    private class QueuedPage
+    {
+        public BaseUIPage page;
+
+        /// <summary>用请求时的数据显示界面</summary>
+        public Action show;
+    }
+
+    /// <summary>
+    /// 每帧驱动界面 Update，并在 LateUpdate 中显示排队的界面
     /// </summary>
     private class UIRootBehaviour : MonoBehaviour
     {
@@ -189,6 +281,11 @@
             manager.Update();
         }
 
+        void LateUpdate()
+        {
+            manager.LateUpdate();
+        }
+
         void OnDestroy()
         {
             manager.OnDestroy();
